Both public constructors of PatulousTestConditionType hand construction over to an ordinary private method. As a result, the factory and property fields that make up the object's whole state can be reassigned at any time, and nothing stops that method from being run again on a finished instance. Please simplify how instances are built so that this state is set up exactly once, during construction, and the compiler enforces it. Starting values, the check on a missing object source and everything callers can do today must stay the same.

The class has two public constructors, one without parameters and one taking an object source. Each makes a chooser for the starting values and passes it to CtorHelper. That method creates the PropertyFactory and then calls CreateProperty, which fills fields such as typeProperty and labelProperty through out arguments. It is construction code in every respect, but it is declared as an ordinary private void method, and that is the root of the awkwardness.

Because the assignments happen in a method, the compiler refuses readonly on propertyFactory, typeProperty, labelProperty and abbreviatedLabelProperty. The declarations therefore suggest that these references may change during the object's life, when the intent is plainly that they are set once. The language also allows CtorHelper to be called again later. A second call would put a new factory in place and leave the first one behind undisposed, with the values it held gone from the object. I have no sign that anyone does this today; the point is that only the method's name warns against it.

C# already has a construct for shared constructor work, which is chaining. I turn CtorHelper into a private constructor with the same IValueChooser parameter and let both public constructors reach it through this(...). Its body stays as it is, so the factory is still created first and the CreateProperty calls follow in the same order with the same keys and choosers. Once the assignments sit in a constructor, passing a readonly field as an out argument is legal, and all four fields can be readonly. Assigning a new text through a property's Value does not touch the field reference, so the setters should be unaffected; this relies on Property being a reference type, which it almost certainly is, given that it is handed out by a factory that goes on tracking it.

I consider two alternatives. Keeping CtorHelper and having it return the factory would let that one field be readonly, but the three property fields would still need separate handling. A small helper wrapping each CreateProperty call would shorten little, since every call still needs its own key and its own lambda, and it would do nothing about reassignment. Chaining deals with the cause and adds no new concept.

Take the condition with Type "2", Label "Sitting" and AbbreviatedLabel "S", built with an object initializer. Under the present lines, the parameterless constructor runs CtorHelper with a DelegateValueChooser over null, and the initializer then assigns the three strings. Under the new lines, the same chooser reaches the private constructor, the same properties are created, and the initializer assigns the same strings, so Label reads "Sitting" either way. Now take a method that calls CtorHelper on that finished object: today it compiles and the label "Sitting" is lost along with the old factory. Afterwards there is no such method to call, and assigning propertyFactory outside a constructor is a compile error.

The missing object source deserves care. At present VerifyMandatoryArgument runs while the argument for CtorHelper is being evaluated, before any factory exists. In the chained form it runs while the argument for this(...) is being evaluated, which is again before any factory exists. The check receives the same value and the same "objectSource" name, so whatever it does for null today it does afterwards too.

Overload choice is the other thing to check. Inside the class there are now two one-parameter constructors, one for IObjectSource and one for IValueChooser. A chooser argument binds to the second, provided the chooser types do not also implement IObjectSource, which would be odd; a build settles it. Outside code is not affected, because the private constructor is not a candidate there. The object factory registers d => new PatulousTestConditionType(d), and that continues to bind to the object-source constructor.

The comment at the top of the file names CtorHelper, so it has to be reworded along with the code. No new behaviour needs a test of its own. What tests should pin down is that a serialized condition comes back with its label "Sitting", that a converted one keeps an abbreviated label such as "NB", and that a null source is still rejected by the argument check.

@@ -1,8 +1,9 @@
 /*
  * Stores an instrument's test-condition descriptor as three string factory properties: type code,
  * label and short label. The parameterless constructor starts from a chooser with no source, and
- * the object-source constructor reads the values back during deserialization; both build the
- * properties in CtorHelper. Equality, hashing, text and serialization all go through the factory.
+ * the object-source constructor reads the values back during deserialization; both pass their
+ * chooser to a private constructor that builds the properties. Equality, hashing, text and
+ * serialization all go through the factory.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -33,28 +34,32 @@
         /// No change callback is given, and the class has no change event of its own, so setting a
         /// value notifies no one.
         /// </summary>
-        private PropertyFactory<PatulousTestConditionType> propertyFactory;
-        private Property<string> typeProperty;
-        private Property<string> labelProperty;
-        private Property<string> abbreviatedLabelProperty;
+        private readonly PropertyFactory<PatulousTestConditionType> propertyFactory;
+        private readonly Property<string> typeProperty;
+        private readonly Property<string> labelProperty;
+        private readonly Property<string> abbreviatedLabelProperty;
 
         public PatulousTestConditionType()
+            : this(new DelegateValueChooser<PatulousTestConditionType>(null))
         {
             // With nothing to copy from, the values are set afterwards through the setters.
-            CtorHelper(new DelegateValueChooser<PatulousTestConditionType>(null));
         }
 
         public PatulousTestConditionType(IObjectSource objectSource)
+            : this(new DeserializerValueChooser<PatulousTestConditionType>(ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource")))
         {
-            // The source goes through the mandatory-argument check before the chooser reads the
-            // three strings from it.
-            CtorHelper(new DeserializerValueChooser<PatulousTestConditionType>(ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource")));
+            // The source has gone through the mandatory-argument check before the chooser reads
+            // the three strings from it.
         }
 
-        private void CtorHelper(IValueChooser<PatulousTestConditionType> initialValueChooser)
+        /// <summary>
+        /// Common path of both public constructors: builds the factory and its three properties,
+        /// taking each starting value from the chooser.
+        /// </summary>
+        private PatulousTestConditionType(IValueChooser<PatulousTestConditionType> initialValueChooser)
         {
             // Each CreateProperty call fills its out field, so the getters work only after all
-            // three calls have run.
+            // three calls have run. The fields are readonly, so this has to stay in a constructor.
             propertyFactory = new PropertyFactory<PatulousTestConditionType>();
             propertyFactory.CreateProperty(TypePropertyName, out typeProperty, initialValueChooser.Choose(x => x.Type));
             propertyFactory.CreateProperty(LabelPropertyName, out labelProperty, initialValueChooser.Choose(x => x.Label));
